Opening the transition dialog on an existing watchdog action does more UI work than it needs to. Loading the old and new state rows can run the box 6 enable/disable logic once from the event and then again from the explicit refresh. Each box of both rows is also named one by one in the loading and enabling code. The edit dialog should load an action and settle each row's enabled state exactly once, with the bit-to-box mapping kept in a single place. The checked boxes, enabled states and the action that GetAction returns must not change.

The editing constructor copies an existing ConsoleWatchdogActionType into the controls. It sets the log box, then box 6 of the old-state row, then boxes 1 to 5 of that row, and then the same for the new-state row. The radio buttons follow. After that it calls both box 6 handlers directly and relabels the accept button. Each handler reads its box 6 Checked property five times and writes Enabled on the five boxes of its row.

The work doubles up because the designer checks both box 6 controls and wires their CheckedChanged handlers. In the editing constructor, assigning checkBoxO6.Checked or checkBoxN6.Checked therefore raises the row handler whenever the value actually changes. The constructor then calls both handlers again unconditionally. The existing comment explains why the explicit calls exist: a box 6 that stays checked raises no event. But for any row whose state is not 255, box 6 goes from checked to unchecked, the handler runs once through the event, and it runs again through the explicit call.

Take OldState 0x05 and NewState 255. Under the present lines, setting checkBoxO6.Checked to false raises CheckedChanged and enables O1 to O5. O1 and O3 are then checked. checkBoxN6 stays checked, so no event fires, and N1 to N5 all get checked because 255 has every bit set. The two explicit calls follow: the N row is disabled for the first time, and the O row is enabled for the second time. The old row is refreshed twice and the new row once.

This is small work in absolute terms, but it is the whole job of this constructor, and it runs every time the dialog opens on an action. The cleanest way to make each row settle exactly once is to detach the two box 6 handlers before the rows are loaded. They are reattached afterwards, and then each row is refreshed once explicitly. With the same example, the new lines check O1 and O3 and all of N1 to N5, with box 6 handlers detached. After that, each row gets one refresh: the N row is disabled and the O row is enabled.

I considered keeping the handlers wired and dropping the explicit calls. That does not work. The existing comment already says why: a box 6 that does not change raises no event, so a state of 255 would leave its row enabled. I also considered skipping the check marks on boxes 1 to 5 when the state is 255. That would be cheaper, but it changes what the user sees after unchecking box 6, which currently shows all five boxes checked. The dialog's visible behaviour must stay as it is, so that option is out.

The second part is the repetition. Boxes 1 to 5 of each row are named individually in the loader, and both handlers repeat five identical Enabled writes. I want one static table holding the bit values 0x01 through 0x10 in box order. I also want two arrays, one per row, holding boxes 1 to 5 in the same order, gathered once right after InitializeComponent. Loading a row then becomes one call that sets box 6 to state == 255 and walks the array, checking each box whose table bit is set. Refreshing a row becomes one call that reads box 6 once and writes the same Enabled value to each box in the array.

The state values are passed to the row loader through an explicit int cast. That keeps the call valid for whichever integral type OldState and NewState have. The present loading code only ever compares them with 255 and masks them with small constants, both of which work for any integral type, and the cast does not depend on the type either.

I am leaving GetAction's bit building as it is. It ORs constants into action.OldState and action.NewState with compound assignment. Rewriting that as a loop over an int table would need an assignment back into a field whose exact type I have not confirmed. A variable int cannot be OR-assigned into a byte the way a constant can. GetAction runs once, when the dialog closes, so it is not where the repeated work is.

The default constructor has to gather the row arrays too, because it calls both handlers directly right after InitializeComponent. The handlers now walk those arrays. So the gathering call goes immediately after InitializeComponent in both constructors, before any handler can run from code in this file.

One ordering assumption still has to be checked. If a handler fired during InitializeComponent itself, the arrays would still be null. The existing summary on the default constructor says the designer checks both box 6 controls before wiring their handlers, so no handler should run during InitializeComponent. It is still worth confirming in the designer file that no other line raises CheckedChanged on box 6 after the wiring.

Detaching a handler with -= and a method group works even though the designer probably wired it with a new EventHandler. Delegate equality compares the target and the method. Reattaching with += restores exactly one subscription, so the user's later clicks on box 6 behave as before. The handler doc comment about being called directly with null EventArgs stays true for the default constructor. In the editing constructor, the refresh now calls the row helper directly.

The comment about setting Checked only raising an event on change no longer describes why the explicit refresh is needed. The handlers are now detached during loading, so the refresh is what sets the rows in every case, changed or not. I will reword it accordingly. The comment explaining that 255 checks boxes 1 to 5 and that GetAction ignores them stays accurate, and I will keep it next to the loader calls.

The order of visible effects does not change. Box 6 is set before boxes 1 to 5 in each row, the old row before the new one, and the radio buttons and accept button text are untouched. The final refresh still runs the new row before the old row, as the explicit calls did, although the order does not matter since the rows are independent.

A test should construct the editing form with OldState 0x05 and NewState 255. It should then assert that O1 and O3 are the only checked old boxes and that all old boxes are enabled. All five new boxes and N6 should be checked and N1 to N5 disabled. A second case should use the state 0x12 and check that only boxes 2 and 5 come out checked. Clicking box 6 afterwards must still toggle its row, which shows the handlers were reattached. GetAction on an unmodified dialog must return the original OldState and NewState.

@@ -15,6 +15,13 @@
 {
     public partial class AddWatchdogTransitionForm : Form
     {
+        // Bit value of boxes 1 to 5 of each row, in box order.
+        private static readonly int[] StateBits = { 0x01, 0x02, 0x04, 0x08, 0x10 };
+
+        // Boxes 1 to 5 of the old and new state rows, gathered once after InitializeComponent.
+        private CheckBox[] oldStateBoxes;
+        private CheckBox[] newStateBoxes;
+
         /// <summary>
         /// The designer checks both box 6 controls before wiring their CheckedChanged handlers, so
         /// the handlers are called here to disable the individual boxes to match.
@@ -22,6 +29,7 @@
         public AddWatchdogTransitionForm()
         {
             InitializeComponent();
+            GatherStateBoxes();
 
             // Update the enabled state of the checkboxes.
             checkBoxN6_CheckedChanged(this, null);
@@ -31,6 +39,12 @@
         public AddWatchdogTransitionForm(ConsoleWatchdogActionType action)
         {
             InitializeComponent();
+            GatherStateBoxes();
+
+            // Detach the box 6 handlers while the rows load, so a changing box 6 does not refresh
+            // its row here only to have it refreshed again below.
+            checkBoxO6.CheckedChanged -= checkBoxO6_CheckedChanged;
+            checkBoxN6.CheckedChanged -= checkBoxN6_CheckedChanged;
 
             // Update the UI
             logCheckBox.Checked = action.ActionEventOnTransition;
@@ -38,22 +52,8 @@
             // 255 has every bit set, so loading it checks boxes 1 to 5 as well; they stay disabled
             // and GetAction ignores them while box 6 is checked. Example: OldState 0x05 checks O1
             // and O3 only.
-            checkBoxO6.Checked = (action.OldState == 255);
-            checkBoxO1.Checked = ((action.OldState & 0x01) != 0);
-            checkBoxO2.Checked = ((action.OldState & 0x02) != 0);
-            checkBoxO3.Checked = ((action.OldState & 0x04) != 0);
-            checkBoxO4.Checked = ((action.OldState & 0x08) != 0);
-            checkBoxO5.Checked = ((action.OldState & 0x10) != 0);
-
-            // Setting Checked raises CheckedChanged only when the value changes, so a box 6 that
-            // stays checked would not disable its row; the explicit handler calls below cover that
-            // case.
-            checkBoxN6.Checked = (action.NewState == 255);
-            checkBoxN1.Checked = ((action.NewState & 0x01) != 0);
-            checkBoxN2.Checked = ((action.NewState & 0x02) != 0);
-            checkBoxN3.Checked = ((action.NewState & 0x04) != 0);
-            checkBoxN4.Checked = ((action.NewState & 0x08) != 0);
-            checkBoxN5.Checked = ((action.NewState & 0x10) != 0);
+            LoadStateRow(checkBoxO6, oldStateBoxes, (int)action.OldState);
+            LoadStateRow(checkBoxN6, newStateBoxes, (int)action.NewState);
 
             // Unspecified maps to T3, ActionCb 0 to T1 and 1 to T2; any other ActionCb value
             // leaves the designer default, T3, selected.
@@ -64,12 +64,37 @@
                 if (action.ActionCb == 1) { radioButtonT2.Checked = true; }
             }
 
-            // Update the enabled state of the checkboxes.
-            checkBoxN6_CheckedChanged(this, null);
-            checkBoxO6_CheckedChanged(this, null);
+            // Reattach the box 6 handlers, then set the enabled state of each row exactly once;
+            // this covers every row, whether or not its box 6 changed while loading.
+            checkBoxO6.CheckedChanged += checkBoxO6_CheckedChanged;
+            checkBoxN6.CheckedChanged += checkBoxN6_CheckedChanged;
+            UpdateStateRow(checkBoxN6, newStateBoxes);
+            UpdateStateRow(checkBoxO6, oldStateBoxes);
 
             // Change the user interface
             addButton.Text = Properties.Resources.AddWDogTrans_Accept;
+        }
+
+        /// <summary>
+        /// Collects boxes 1 to 5 of each row in bit order, matching StateBits, so loading and
+        /// enabling walk a row instead of naming each box.
+        /// </summary>
+        private void GatherStateBoxes()
+        {
+            oldStateBoxes = new CheckBox[] { checkBoxO1, checkBoxO2, checkBoxO3, checkBoxO4, checkBoxO5 };
+            newStateBoxes = new CheckBox[] { checkBoxN1, checkBoxN2, checkBoxN3, checkBoxN4, checkBoxN5 };
+        }
+
+        /// <summary>
+        /// Checks box 6 when the state is 255, and each of boxes 1 to 5 whose bit is set.
+        /// </summary>
+        private static void LoadStateRow(CheckBox allBox, CheckBox[] boxes, int state)
+        {
+            allBox.Checked = (state == 255);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = ((state & StateBits[i]) != 0);
+            }
         }
 
         public ConsoleWatchdogActionType GetAction()
@@ -128,20 +153,24 @@
         /// </summary>
         private void checkBoxN6_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxN1.Enabled = !checkBoxN6.Checked;
-            checkBoxN2.Enabled = !checkBoxN6.Checked;
-            checkBoxN3.Enabled = !checkBoxN6.Checked;
-            checkBoxN4.Enabled = !checkBoxN6.Checked;
-            checkBoxN5.Enabled = !checkBoxN6.Checked;
+            UpdateStateRow(checkBoxN6, newStateBoxes);
         }
 
         private void checkBoxO6_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxO1.Enabled = !checkBoxO6.Checked;
-            checkBoxO2.Enabled = !checkBoxO6.Checked;
-            checkBoxO3.Enabled = !checkBoxO6.Checked;
-            checkBoxO4.Enabled = !checkBoxO6.Checked;
-            checkBoxO5.Enabled = !checkBoxO6.Checked;
+            UpdateStateRow(checkBoxO6, oldStateBoxes);
+        }
+
+        /// <summary>
+        /// Reads box 6 once and enables boxes 1 to 5 of its row only while it is unchecked.
+        /// </summary>
+        private static void UpdateStateRow(CheckBox allBox, CheckBox[] boxes)
+        {
+            bool enabled = !allBox.Checked;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Enabled = enabled;
+            }
         }
 
         private void AddWatchdogTransitionForm_Load(object sender, EventArgs e)
